When a tree species asset has a bad variable table, loading stops at the first faulty value with a bare parse or lookup exception. Nothing says which species or which variable is at fault, and any further mistakes stay hidden until the next attempt. A value such as "NaN" even loads silently. A failed load should name the species and list every missing, blank, unreadable or non-finite variable, and also a wrong kind of model asset, as one content load failure. The index should be read independently of system locale, like the other values. Valid assets must load as before.

The constructor of TreeType turns an imported asset into a species, and it does so with eight separate parse calls on importStructure.Variables. Each call combines a lookup and a parse in one expression, so either half can throw. Neither exception carries the species name. A missing entry probably surfaces as a KeyNotFoundException from the table, and a mistyped number surfaces as a FormatException from int.Parse or float.Parse. Whoever edits the asset then has to work out which file and which value is meant.

The second weakness is that the first fault ends the constructor. Take a species called "Oak" whose "growthRate" is "fast" and whose table has no "efficiency" entry. Today the growthRate line throws a FormatException and the efficiency line never runs. The author repairs one value, loads again and only then meets the other. With eight variables per species, that is a slow way to correct a table.

The third weakness is a value that is wrong but does not throw at all. float.Parse accepts "NaN" with the invariant culture, so a "size" of "NaN" gives NaN, and doubling it still gives NaN. The species is built as if nothing were wrong. TreeObject multiplies an energy ratio by TreeType.Size and derives the foliage height from the result, so the bad value spreads into every tree of that species. I want this caught where the text is read, because there the variable name is still known.

My approach is to keep reading after a fault and gather the problems in a list. ReadInt and ReadFloat each take the asset, the variable name and that list, add a sentence when something is wrong, and return a value so that the next line can proceed. Once everything is read, the constructor throws a single ContentLoadException if the list is not empty. For the "Oak" example the message says that Tree type "Oak" cannot be loaded, that variable "growthRate" should be a finite number but is "fast", and that variable "efficiency" is missing or empty.

The obvious alternative is to fall back on the field initialisers, since size starts at 1.0f and energy at 100. I decide against it. A typo in a variable name would then yield a species that looks plausible but behaves differently from what its author wrote, which is harder to notice than a failed load. There is also a trap in the units: the constructor doubles size after parsing, so it is not obvious whether a fallback should be doubled too. The comment on those fields should state plainly that they are not fallbacks.

Another option is to wrap the whole block in one try and rethrow with the species name. That is shorter, but it still stops at the first fault, and the inner FormatException still does not say which variable was being read. Wrapping each line separately would fix that at the cost of eight copies of the same handling. Small reading methods keep the constructor as one assignment per parameter, which is how it reads now.

ContentLoadException fits because the failure is a content failure and the file already imports Microsoft.Xna.Framework.Content. It does change what a caller sees: code that catches FormatException or a lookup exception around this constructor would no longer match. I consider such a handler unlikely, but the asset loading code should be checked for one.

For the lookup I use only the string indexer, because that is the one operation the constructor already relies on. The lookup method catches KeyNotFoundException and treats a null result the same way, so it covers a table that throws for an unknown key and one that returns null. Blank text is reported with the same wording, since an empty value and an absent one mean the same to the person filling in the table. This needs System.Collections.Generic for both the list and the exception type.

Valid numbers must keep their meaning, so ReadFloat passes NumberStyles.Float combined with AllowThousands, which is what float.Parse uses when given only a culture. A "size" of "0.5" therefore still becomes 0.5 and then 1.0, and a "seedDistance" of "1.5" still becomes 3. An "energy" of "1,000" still reads as 1000. The doubling stays in the constructor beside the comments that explain it.

Keeping those styles has a consequence I accept knowingly. A decimal comma, as in "0,5", is read as a group separator and gives 5, so size becomes 10 both today and afterwards. Rejecting commas would catch that mistake but would also refuse "1,000", which loads correctly now. That is a separate decision about the asset format, and I do not want to slip it in here.

The index is the odd one out. It goes through int.Parse with no culture, whereas the seven floats name CultureInfo.InvariantCulture, and the comment at the top of the file already claims that every value is parsed that way. Reading it with NumberStyles.Integer and the invariant culture makes the claim true. For ordinary digits the result is identical. This value matters more than it seems, because EnvironmentData stores each species under treeType.index; a failed index must therefore never leak out as 0, and it does not, because the constructor throws before a TreeType exists.

The model cast belongs in the same report. Today an asset of the wrong type gives an InvalidCastException, again without the species name, and only after all the variables have parsed. I check the type before the cast and add the actual type name to the list, so a wrong model and a wrong number appear together. A null asset passes the cast today and leaves the model null. I keep that as it is, because the model also has a public setter and something may fill it in later.

The check has to come after the last read and before the cast. That placement also means the transform buffer is not allocated for a species that is going to be rejected. The values returned for faulty variables, zero or whatever the parser left, are only placeholders until the throw, and nothing outside the constructor can observe them. Negative and zero parameters still load, since I have no basis for deciding which of them are meaningless for a species.

A test should first pin a complete table and confirm the doubled size and seed distance alongside the plain values. A second should combine an unreadable growthRate with a missing efficiency and require both names and the species name in one message. Further cases should cover a blank value, "NaN", "Infinity", a fractional index such as "1.5", and an asset of another type. One more should load the good table under a culture with a decimal comma and expect the same numbers.

@@ -2,11 +2,14 @@
  * Holds one tree species' parameters, read from an imported asset's variable table, together with
  * its instanced model and a buffer of per-instance transforms. The constructor parses every value
  * with the invariant culture, doubles size and seed distance, and sizes the buffer to
- * ProfileOptions.MaximumNumberOfTrees. CreateInstanceTransformArray can resize the buffer later.
+ * ProfileOptions.MaximumNumberOfTrees. Variables that are missing or unreadable, and an asset that
+ * is not an instanced model, are collected and reported together in one ContentLoadException.
+ * CreateInstanceTransformArray can resize the buffer later.
  * NumberOfTrees and currentInstance count placed trees and are zeroed by Clear, while
  * NumberOfTreesAtDraw is capped at the buffer length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +28,8 @@
         public string name = "";
 
         /// <summary>
-        /// The constructor overwrites every one of these defaults with parsed values.
+        /// The constructor overwrites every one of these defaults with parsed values. They are not
+        /// fallbacks: a variable that is missing or unreadable makes the constructor throw.
         /// </summary>
         float size = 1.0f;
         float energy = 100;
@@ -116,23 +120,107 @@
         public TreeType(ImportedAsset importStructure)
         {
             this.name = importStructure.name;
-            index = int.Parse(importStructure.Variables["index"]);
+
+            // Reading goes on after a bad value, so that one failed load names every problem of
+            // the species and not only the first one.
+            List<string> problems = new List<string>();
+
+            index = ReadInt(importStructure, "index", problems);
             // Parsing with the invariant culture treats "." as the decimal point whatever the
             // system locale is, so "0.5" becomes 0.5 and then size becomes 1.0.
-            size = float.Parse(importStructure.Variables["size"], CultureInfo.InvariantCulture) * 2;
+            size = ReadFloat(importStructure, "size", problems) * 2;
             // petal size compensation
-            energy = float.Parse(importStructure.Variables["energy"], CultureInfo.InvariantCulture);
+            energy = ReadFloat(importStructure, "energy", problems);
             // Seed distance is doubled like size; for example, "1.5" gives 3.
-            seedTravelDistance = float.Parse(importStructure.Variables["seedDistance"], CultureInfo.InvariantCulture) * 2;
-            growthRate = float.Parse(importStructure.Variables["growthRate"], CultureInfo.InvariantCulture);
-            fertility = float.Parse(importStructure.Variables["fertility"], CultureInfo.InvariantCulture);
-            foliageHeight = float.Parse(importStructure.Variables["foliageHeight"], CultureInfo.InvariantCulture);
-            efficiency = float.Parse(importStructure.Variables["efficiency"], CultureInfo.InvariantCulture);
-
-            // The cast throws InvalidCastException if the imported asset is not an InstancedModel.
+            seedTravelDistance = ReadFloat(importStructure, "seedDistance", problems) * 2;
+            growthRate = ReadFloat(importStructure, "growthRate", problems);
+            fertility = ReadFloat(importStructure, "fertility", problems);
+            foliageHeight = ReadFloat(importStructure, "foliageHeight", problems);
+            efficiency = ReadFloat(importStructure, "efficiency", problems);
+
+            if (importStructure.asset != null && !(importStructure.asset is InstancedModel))
+            {
+                problems.Add("the asset should be an InstancedModel but is a " + importStructure.asset.GetType().Name);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ContentLoadException("Tree type \"" + name + "\" cannot be loaded: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+
+            // The type is checked above, so the cast cannot fail; a null asset leaves the model null.
             treeModel = (InstancedModel)importStructure.asset;
 
             instanceTransforms = new InstancedVertex[ProfileOptions.MaximumNumberOfTrees];
+        }
+
+        /// <summary>
+        /// Looks up the text of one variable. Records a problem and returns null if the variable
+        /// is missing or blank.
+        /// </summary>
+        private static string ReadVariable(ImportedAsset importStructure, string variable, List<string> problems)
+        {
+            string text = null;
+
+            try
+            {
+                text = importStructure.Variables[variable];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The text stays null and is reported below, together with blank values.
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                problems.Add("variable \"" + variable + "\" is missing or empty");
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a whole number with the invariant culture and records a problem if that fails.
+        /// </summary>
+        private static int ReadInt(ImportedAsset importStructure, string variable, List<string> problems)
+        {
+            string text = ReadVariable(importStructure, variable, problems);
+            int value = 0;
+
+            if (text != null && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add("variable \"" + variable + "\" should be a whole number but is \"" + text + "\"");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a finite number with the invariant culture and records a problem if that fails.
+        /// </summary>
+        private static float ReadFloat(ImportedAsset importStructure, string variable, List<string> problems)
+        {
+            string text = ReadVariable(importStructure, variable, problems);
+            float value = 0;
+
+            if (text == null)
+            {
+                return value;
+            }
+
+            // These are the styles float.Parse uses by default, so "1,000" is still read as 1000.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            bool parsed = float.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+
+            // "NaN" and "Infinity" parse successfully but are useless as species parameters.
+            if (!parsed || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add("variable \"" + variable + "\" should be a finite number but is \"" + text + "\"");
+            }
+
+            return value;
         }
 
         public void CreateInstanceTransformArray(int maxTreeCount)
